The invoice entry screen is redrawn each time the user returns to it, and some things from the previous drawing stay behind. The alert about detected guests remains up after guests have been selected. A payment instrument that could not be applied because none is assignable stays pending, so the next display treats it as a fresh choice. Each display should show the guests alert only while it applies, and a pending instrument should last for one display only. The display routine is also very long. Its self-contained parts should be readable separately, with the order of steps and all other behaviour unchanged.

DisplayForm is not a one-time setup. The activity awaits it again when it handles an activity result, so the same views and the same activity fields go through it several times while one invoice is being entered. Anything it switches on therefore needs a way to be switched off by a later pass, and anything it takes from a separate page has to be used up. Two parts of the method fail that test, and both are hard to notice because the method is one long run of unrelated steps.

The first is the guests alert. The condition asks for a non-null, non-zero OcrGuestsNumber, for HasGuestsDetection on the company settings, and for selectedGuests to be null or empty. When all of that holds, hasGuestsIndicator becomes visible and gets its localized text. When it does not hold, nothing happens at all. The comment above the block even says that it never hides the alert. So the condition decides only whether the alert is raised, never whether it is still justified.

Take an invoice where OcrGuestsNumber is 3, detection is on and no guest is selected. Today the first display sets the indicator to Visible. The user then picks one guest and comes back. On the second display selectedGuests holds one entry, the last part of the condition is false, the block is skipped and the indicator keeps the Visible it got earlier. The screen goes on asking for something the user has just done. With the new code the same second display computes false and sets the indicator to Gone.

The second is the payment instrument. ViewModel.SelectedPaymentInstrumentFromXamlForms carries a choice back from a Forms page, and the display sets it to null once it has been written to the invoice and the spinner. That reset sits inside the same condition as the writing, which requires a non-empty list of assignable instruments. If the list is empty, the property survives the display. The header comment gives the reason for clearing such values, namely that a later display should not apply them again, and this path goes against it.

The effect shows in the check on exceptionAsked. It treats any non-null pending instrument as a sign that the user has come back with a new one, and resets the flag. Suppose an instrument is pending, the assignable list is empty and exceptionAsked later becomes true. Under the present lines the next display still finds the old instrument, so it sets exceptionAsked to false although the user chose nothing. Under the new lines the first display ends with the property null, the check fails on the next one, and the flag stays true.

The cure for the instrument is to move the reset out of the condition, so it runs whether or not there was anything to assign. I consider clearing it only when the list is empty, as an extra branch, but that is the same result written twice. I also keep writing to the invoice and the spinner strictly conditional: with no assignable instruments, PaymentInstrument_Id must not change, and there is nothing sensible to select in the spinner.

I do not want to clear the property any earlier. Steps between the exceptionAsked check and the spinner probably read it, since the header says the payment instrument feeds the reimburse checkbox. The existing point of clearing is therefore the right one. After it, the rest of the display already runs with null whenever assignable instruments exist, so null is nothing new for that code. What still has to be checked is whether anything outside the display, saving for instance, relies on the leftover value when the list is empty.

For the alert, the simplest cure would be an else branch where the block stands. I prefer to name the condition first and then set the visibility from it, so that both outcomes are stated side by side. I choose Gone over Invisible because an alert that does not apply should take no room in the form. The text is set only when the alert is shown, as today, so no localized string is looked up for a view nobody sees.

Both faults are easy to overlook because the surrounding method does so much. I take the chance to lift out the parts that stand on their own: the handling of the flags from the image viewer page, the payment instrument step, the guests alert and the mission pickers. Each becomes a private method in the same partial class, called from exactly where its lines are now. Order matters in this method, as the header says, so I do not gather the calls together or move any of them.

I leave alone the parts that are tangled with local variables of the method or with awaited work, because lifting them out would mean passing state around and would make the sequence harder to follow. The four I take need at most the invoice. The payment step can fetch its list of assignable instruments itself, since that list serves only the condition and the spinner refresh. All four are synchronous, so the points at which the display can be suspended do not move either.

The image viewer step keeps its behaviour to the letter. Delete still takes precedence over retake, still restores the placeholder and still resets its own flag, and retake still opens the camera with canUseOcrAgain false before resetting its flag. The mission step gets shorter, because both views always receive the same visibility: Gone inside a mission order container, Visible otherwise. One value computed once and assigned to both gives the same result for either answer of IsMissionOrderContainer.

There are a few edge cases around the alert. An OcrGuestsNumber of null or 0 now puts the indicator to Gone on every display, where before it was left untouched. On a first display that probably changes nothing, as the indicator has little reason to start out visible in the layout. If the user removes all selected guests again, the condition is true once more and the alert returns, which is right, since the detected guests are again unaccounted for. If some other part of the activity raises the same indicator for its own purpose, the display would now hide it, and that is worth a quick search.

Some comments have to change with the behaviour. The remark that the block never hides the alert becomes false, and so does the note that the property keeps its value when the list is empty. The header should say that the payment instrument is cleared on every display, and where the separate steps are found. The comment at the exceptionAsked check can now say what the check relies on: an instrument found there is a new choice, not a remnant. That dependency between two distant places deserves to be written down.

Tests should pin down the second display, not only the first. For the alert: a count of 3 with no guests shows it, then one selected guest hides it, then an empty selection shows it again. For the instrument: with an empty assignable list the invoice keeps its PaymentInstrument_Id, the pending property is null afterwards, and exceptionAsked set to true survives the next display. With a non-empty list the id and the spinner selection follow the pending instrument as before. A check of delete, retake and both answers for the mission container guards the parts that only change place.

@@ -4,9 +4,11 @@
  * as SelectedCurrencyFromXamlForms, SelectedCountryFromXamlForms,
  * SelectedPaymentInstrumentFromXamlForms, SelectedTransactionsFromXamlForms and
  * SelectedCoworkersFromXamlForms. Some of them are cleared once they are applied, so a later
- * display does not apply them again. The steps run in sequence because later ones read values
+ * display does not apply them again; the payment instrument is cleared on every display, whether
+ * or not it could be applied. The steps run in sequence because later ones read values
  * resolved earlier: currency and country feed the labels, conversion, project setup and the VAT
- * helper, and the payment instrument feeds the reimburse checkbox and the spinner.
+ * helper, and the payment instrument feeds the reimburse checkbox and the spinner. Some steps that
+ * stand on their own are private methods below DisplayForm, which calls them at their place.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,24 +104,7 @@
             userCurrencyLabel.Text = convertedTotalToReimburseCurrencyLabel.Text = ViewModel.Current.User.GetLocalCurrency();
             totalToReimburseCurrencyLabel.Text = ViewModel.Current.User.Currency;
 
-            // Flags set by the image viewer page are consumed and reset here so they act once.
-            // Delete restores the take-photo placeholder and clears the photo source, while retake
-            // reopens the camera with OCR disabled.
-            if (XamlForms.InvoiceImageViewerPage.IsToDelete)
-            {
-                imageViewInvoice.Visibility = ViewStates.Visible;
-                relativeLayoutPhoto.SetImageResource(Resource.Drawable.ic_take_photo);
-                deletedPhoto = true;
-                XamlForms.InvoiceImageViewerPage.IsToDelete = false;
-                addedNewPhoto = false;
-                photoSource = PhotoSource.None;
-                imageViewInvoice = FindViewById<ImageView>(Resource.Id.imageViewInvoice);
-            }
-            else if (XamlForms.InvoiceImageViewerPage.IsToRetake)
-            {
-                BaseActivity.TakePicture(this, canUseOcrAgain: false, null, default(FastScanType), null);
-                XamlForms.InvoiceImageViewerPage.IsToRetake = false;
-            }
+            ApplyImageViewerResult();
 
             tempImagePath = CreateTempPicPath(InvoiceTempPicture.Path);
 
@@ -139,8 +124,9 @@
 
             CheckFieldsState(context.SelectedCategory, invoice);
 
-            // A payment instrument returned from the Forms page clears exceptionAsked before the
-            // selection is replaced below.
+            // ApplyPendingPaymentInstrument leaves no instrument pending, so one found here is a
+            // new choice from the Forms page. It clears exceptionAsked before the selection is
+            // replaced below.
             if (ViewModel.SelectedPaymentInstrumentFromXamlForms != null && exceptionAsked)
             {
                 exceptionAsked = false;
@@ -169,18 +155,7 @@
             ViewModel.SelectedTransactionsFromXamlForms = ViewModel.Current.GetSelectedTransactions(ViewModel.SelectedTransactionsFromXamlForms,
                 ViewModel.Current.GetInvoiceTransactions(invoice.Id), selectedTransactions);
 
-            var paymentInstruments = ViewModel.Current.GetAssignablePaymentInstruments(invoice);
-
-            // The instrument is written to the invoice and the spinner only when assignable
-            // instruments exist, and it is then cleared. If the list is empty, the property keeps
-            // its value.
-            if (!paymentInstruments.IsNullOrEmpty() && ViewModel.SelectedPaymentInstrumentFromXamlForms != null)
-            {
-                invoice.PaymentInstrument_Id = ViewModel.SelectedPaymentInstrumentFromXamlForms.Id;
-                AndroidSpinnerPaymentInstrument.RefreshData(paymentInstruments);
-                spinnerPaymentInstrument.SetSelection(spinnerPaymentInstrument.GetSpinnerItemPositionForSpinnerWithObj<PaymentInstrument>(ViewModel.SelectedPaymentInstrumentFromXamlForms.Id));
-                ViewModel.SelectedPaymentInstrumentFromXamlForms = null;
-            }
+            ApplyPendingPaymentInstrument(invoice);
 
             FillTransationsLayoutIfNeeded(invoice.Id);
 
@@ -242,18 +217,7 @@
             SetTagViewVisibilty(invoice);
             (invoice?.GetImageFeaturesInfo()).GetViewStateFromImageFeaturesInfo(imageFeaturesInfoIcon, invoice?.FileType);
 
-            // The guests alert appears only when OCR found a non-zero guest count, the company
-            // enables detection and no guests are selected yet. For example, an OCR count of 3
-            // with no guests shows the alert, but one selected guest suppresses it; this block
-            // never hides the alert.
-            if (invoice.OcrGuestsNumber != null
-                && invoice.OcrGuestsNumber != 0
-                && ViewModel.Current.CompanySettings.HasGuestsDetection()
-                && selectedGuests.IsNullOrEmpty())
-            {
-                hasGuestsIndicator.Visibility = ViewStates.Visible;
-                hasGuestsIndicator.Text = ViewModel.Current.Localization.GetLocalizedString("guestsDetected.alert.message");
-            }
+            RefreshGuestsDetectedAlert(invoice);
 
             if (invoice != null)
             {
@@ -261,17 +225,7 @@
             }
             DisplayValueToReimburseInLocalCurrencyIfNeeded();
 
-            // Mission pickers are hidden inside a mission order container and shown otherwise.
-            if (ViewModel.Current.IsMissionOrderContainer())
-            {
-                viewMission.Visibility = ViewStates.Gone;
-                spinnerMission.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                viewMission.Visibility = ViewStates.Visible;
-                spinnerMission.Visibility = ViewStates.Visible;
-            }
+            RefreshMissionPickers();
 
             // Credit is selected when either the invoice or the current form state reports a
             // credit.
@@ -299,5 +253,73 @@
             // transactions are in place.
             await FillOrUpdateFormWithOcrFields(invoice);
         }
+
+        // Flags set by the image viewer page are consumed and reset here so they act once.
+        // Delete restores the take-photo placeholder and clears the photo source, while retake
+        // reopens the camera with OCR disabled.
+        private void ApplyImageViewerResult()
+        {
+            if (XamlForms.InvoiceImageViewerPage.IsToDelete)
+            {
+                imageViewInvoice.Visibility = ViewStates.Visible;
+                relativeLayoutPhoto.SetImageResource(Resource.Drawable.ic_take_photo);
+                deletedPhoto = true;
+                XamlForms.InvoiceImageViewerPage.IsToDelete = false;
+                addedNewPhoto = false;
+                photoSource = PhotoSource.None;
+                imageViewInvoice = FindViewById<ImageView>(Resource.Id.imageViewInvoice);
+            }
+            else if (XamlForms.InvoiceImageViewerPage.IsToRetake)
+            {
+                BaseActivity.TakePicture(this, canUseOcrAgain: false, null, default(FastScanType), null);
+                XamlForms.InvoiceImageViewerPage.IsToRetake = false;
+            }
+        }
+
+        // The instrument is written to the invoice and the spinner only when assignable
+        // instruments exist. It is cleared in every case, so the next display does not mistake
+        // it for a new choice.
+        private void ApplyPendingPaymentInstrument(Invoice invoice)
+        {
+            var paymentInstruments = ViewModel.Current.GetAssignablePaymentInstruments(invoice);
+
+            if (!paymentInstruments.IsNullOrEmpty() && ViewModel.SelectedPaymentInstrumentFromXamlForms != null)
+            {
+                invoice.PaymentInstrument_Id = ViewModel.SelectedPaymentInstrumentFromXamlForms.Id;
+                AndroidSpinnerPaymentInstrument.RefreshData(paymentInstruments);
+                spinnerPaymentInstrument.SetSelection(spinnerPaymentInstrument.GetSpinnerItemPositionForSpinnerWithObj<PaymentInstrument>(ViewModel.SelectedPaymentInstrumentFromXamlForms.Id));
+            }
+
+            ViewModel.SelectedPaymentInstrumentFromXamlForms = null;
+        }
+
+        // The guests alert is shown only while OCR found a non-zero guest count, the company
+        // enables detection and no guests are selected. For example, an OCR count of 3 with no
+        // guests shows the alert, and selecting one guest hides it on the next display.
+        private void RefreshGuestsDetectedAlert(Invoice invoice)
+        {
+            var areGuestsMissing = invoice.OcrGuestsNumber != null
+                && invoice.OcrGuestsNumber != 0
+                && ViewModel.Current.CompanySettings.HasGuestsDetection()
+                && selectedGuests.IsNullOrEmpty();
+
+            if (areGuestsMissing)
+            {
+                hasGuestsIndicator.Visibility = ViewStates.Visible;
+                hasGuestsIndicator.Text = ViewModel.Current.Localization.GetLocalizedString("guestsDetected.alert.message");
+            }
+            else
+            {
+                hasGuestsIndicator.Visibility = ViewStates.Gone;
+            }
+        }
+
+        // Mission pickers are hidden inside a mission order container and shown otherwise.
+        private void RefreshMissionPickers()
+        {
+            var pickersVisibility = ViewModel.Current.IsMissionOrderContainer() ? ViewStates.Gone : ViewStates.Visible;
+            viewMission.Visibility = pickersVisibility;
+            spinnerMission.Visibility = pickersVisibility;
+        }
     }
 }
